The menu slider does not land on the same positions when it is stepped back and forth. With the default step, three presses right from 0 followed by three presses left end on a tiny positive number instead of 0, and ten presses right from 0 end just above 0.5. A setting that looks like zero or centred therefore is not. Stepping should always give the same exact position for the same step, whichever direction it is reached from, both in the stored value and in "MenuSliderMoved". Values that deliberately lie between two steps must keep moving by a plain step as they do today.

Both input branches compute the next value the same way: they read GetValue, add or subtract AdjustSpeed, and clamp to 0..1. The result goes to SetValue and into the broadcast, and the next press starts from whatever was stored. Nothing in that loop ties the value to a particular step, so the position is just the accumulated sum of all presses so far.

That matters because AdjustSpeed is a float and 0.05 has no exact binary form. Every addition is rounded to the nearest float, and the spacing of floats changes as the value grows or shrinks. Adding a step and taking it away again therefore need not return the number we started from. The clamp hides this only when a press overshoots an end of the range; a residue just inside the range passes straight through.

A short case shows it, assuming single-precision arithmetic and a setter that stores what it is given. Starting at 0, three presses right give 0.05, 0.1 and about 0.150000006. Going left from there, the first press gives about 0.100000009, slightly more than the 0.1 seen on the way up, and the third ends at about 0.0000000075. The slider looks empty but is not at 0, and a fourth press left is needed to get there. Likewise, ten presses right from 0 give about 0.50000006, although 0.5 is exactly representable.

The size of the error is negligible on the bar. What is wrong is that code reading the value cannot trust it: a comparison with 0 or with 0.5 fails after ordinary use. The game uses this item for sound, music, HUD size and HUD position, and for those an exact zero or an exact centre is probably the value someone would want to test for.

The remedy is to recognise when a stepped result is meant to be a whole number of steps and to recompute it from that count. I take the sum in double precision, divide by the step, and round. If the quotient is very near a whole number, the value becomes that number times the step, narrowed to float at the end. A position then depends only on which step it is, not on the path taken to it, and each press begins from a clean value, so errors no longer build up.

With that in place, the same example goes 0.05, 0.1, 0.15, 0.1, 0.05, 0. Ten presses right reach 0.5 exactly, because ten times the double form of the step is about 0.5000000075, and the nearest float to that is 0.5. Twenty steps come to a hair over 1, which narrows to 1, so the statement that twenty presses go from 0 to 1 still holds.

The simpler option is to round every result to the nearest step unconditionally. I reject it because the getter may return something that was never on a step, such as a default or a saved setting of 0.33. Today a press right takes that to 0.38, and forcing it onto a multiple would make the first press move by a different amount from the rest. Hence the tolerance, which I set at a thousandth of a step. At a step of 0.05 that is 0.00005 in the value, far above the rounding error of one press and far below any offset someone would choose on purpose. For 0.33 the result is about 7.6 steps, so it is left alone.

Another option is to keep an integer position in the item and derive the value from it. That would create a second source of truth beside GetValue, and the two would disagree as soon as the setting changed from elsewhere. Working from the getter on each press keeps the item stateless in that respect, and it also cleans up a value that already carries a small residue: 0.0000000075 plus one step comes out as the ordinary 0.05.

The clamp has to stay, and it has to come last. Stepping left from 0 is a perfectly good whole step, minus one, so the snapped result is negative and still needs limiting to 0. The same applies to 0.03 minus 0.05, which is not near a whole step and simply clamps to 0. If AdjustSpeed is set to 0, the division yields infinity or NaN, the tolerance comparison is false, and the value stays put as it does at present, so no separate guard is needed.

Left and right should share the calculation, since the whole point is that both directions agree. They keep their own SetValue and broadcast calls, so the same events go out at the same moments, including a press against an end of the range. The only difference a listener can notice is in the last digits of the number carried. The public fields keep their names and types, so the places that set AdjustSpeed to 0.025 or 0.05 need no attention.

A test should pin down the round trip: with a getter and setter over a plain float, three right and three left from 0 must equal 0 without a tolerance, and ten right must equal 0.5. It should also check that the value reached at each step going up equals the one reached coming down from 1, that 0.025 behaves likewise with twenty presses to the centre, and that 0.33 still moves to about 0.38. Finally, the broadcast value should equal the one handed to SetValue.

@@ -2,7 +2,8 @@
  * Provides a menu item that edits a 0..1 value through GetValue and SetValue. It reserves twice
  * the text height and draws a bar in the lower half of the row. The bar's fill width follows the
  * value, with a gradient and a fixed centre marker. Left and right step the value by AdjustSpeed,
- * clamp it and broadcast "MenuSliderMoved".
+ * remove the rounding error that repeated steps would build up, clamp the result and broadcast
+ * "MenuSliderMoved".
  */
 namespace Labyrinth {
     using Microsoft.Xna.Framework;
@@ -15,7 +16,14 @@
 
     public class SliderMenuItem : TextMenuItem {
         /// <summary>
-        /// Step per input; at 0.05, twenty presses go from 0 to 1.
+        /// How far a stepped value may lie from a whole number of steps, measured in steps, and
+        /// still count as rounding error instead of a deliberate value between two steps.
+        /// </summary>
+        private const double SnapTolerance = 0.001;
+
+        /// <summary>
+        /// Step per input; at 0.05, twenty presses go from 0 to 1. A value that lies between two
+        /// steps keeps its offset; for example, 0.33 goes to 0.38.
         /// </summary>
         public float AdjustSpeed = 0.05f;
 
@@ -28,6 +36,22 @@
             result.Y *= 2;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value one press away from the current one.
+        /// </summary>
+        /// <param name="direction">-1 for a step to the left, 1 for a step to the right.</param>
+        private float GetSteppedValue (int direction) {
+            // The sum is taken in double precision and becomes a float only once, at the end.
+            double stepped = GetValue() + (direction * (double)AdjustSpeed);
+
+            // Clamping keeps the value in 0..1; for example 0.03 minus 0.05 becomes 0. It comes
+            // after the snap because a snapped value can lie outside the range as well.
+            return MathHelper.Clamp(
+                (float)SnapToStep(stepped),
+                0.0f, 1.0f
+            );
         }
 
         public override void Draw (Game game, Vector2 itemPosition, Vector2 menuSize, Vector2 itemSize, bool selected) {
@@ -74,11 +98,7 @@
         public override void HandleInput (Game game, EventInfo e) {
             if (e.Source == game.InputControls.Left) {
                 if (e.Type != "Release") {
-                    // Clamping keeps the value in 0..1; for example 0.03 minus 0.05 becomes 0.
-                    var newValue = MathHelper.Clamp(
-                        GetValue() - AdjustSpeed,
-                        0.0f, 1.0f
-                    );
+                    var newValue = GetSteppedValue(-1);
 
                     SetValue(newValue);
                     // The broadcast carries the clamped value that was stored.
@@ -86,10 +106,7 @@
                 }
             } else if (e.Source == game.InputControls.Right) {
                 if (e.Type != "Release") {
-                    var newValue = MathHelper.Clamp(
-                        GetValue() + AdjustSpeed,
-                        0.0f, 1.0f
-                    );
+                    var newValue = GetSteppedValue(1);
 
                     SetValue(newValue);
                     game.EventBus.Broadcast(this, "MenuSliderMoved", newValue);
@@ -99,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a value that is a whole number of steps, apart from rounding error, with that
+        /// exact number of steps. Any other value is returned as it is.
+        /// </summary>
+        private double SnapToStep (double value) {
+            double step = AdjustSpeed;
+            double steps = value / step;
+            double nearest = Math.Round(steps);
+
+            // With a step of 0 the difference is NaN, so the test fails and the value is kept.
+            if (Math.Abs(steps - nearest) <= SnapTolerance)
+                return nearest * step;
+
+            return value;
+        }
+
         public override string GetLegendName () {
             return "Legend_Menu_Slider";
         }
